The name-to-id indexes for banks, case definitions, product groups and product brands also contain the translated "All" choice, mapped to an empty id. "All" is only a filter option for the pick lists, not a record. Today, looking up that text reports a match that does not exist. If a real record happens to bear the name, its id comes second, behind the empty one. These four indexes should hold real records only, so that a name resolves to what is actually stored. The pick lists must keep "All" as their first entry, and all cache keys must stay as they are.

The four loaders for banks, case definitions, product groups and product brands end the same way. They have a sorted list, insert a null-coded entry with the text of `this.L["All"]` at index 0, call `ToLookup` on that same list, and store the lookup and the list under two cache keys. The order is the whole problem: by the time the index is built, the list is no longer just the stored records but also carries the choice that means "no filter".

That choice makes sense in a pick list, where a null code is how a consumer recognises it. It makes no sense in an index such as `BankIdsByName`, whose purpose is to answer which id belongs to a name. There the translated word becomes a key like any other, and its value is a null id. The comment beside the bank lookup and the one beside the case definition lookup both state it as a known effect, but I see no use for it in a name index.

Take product groups named "Drinks" and "Snacks", with "All" as the translated text. Under the present lines the list becomes All, Drinks, Snacks before indexing, so the lookup has three keys. `Contains("All")` returns true and `lookup["All"]` yields a single null. Code that checks for a match before using it is told that the group exists and is then given no id. With the index taken first, there are two keys, `Contains("All")` returns false and `lookup["All"]` is an empty sequence, which is the honest answer.

The sharper case is a record that really is called "All", say with id X. At present the inserted entry sits at index 0, and a lookup keeps the elements under a key in source order, so `lookup["All"]` yields null and then X. A consumer taking the first id gets null and never reaches the record. With the index built from records only, the same lookup yields X alone. The same thing happens in any other language whose word for "All" matches a record name, so which names are affected depends on the current translation.

The smallest cure would be to swap two statements in each of the four methods. That works, but it leaves four copies of a rule that is easy to break again, because nothing about an insert followed by a `ToLookup` looks wrong. Since the four endings differ only in their two keys, I prefer one private method, `StoreWithNameIndex`, that takes the list key, the index key and the list. It builds the lookup, inserts "All", and stores both, so the order is settled in one place.

Another option is to keep the present order and filter out entries whose `Code` is null while indexing. It gives the same result here, but it infers what is a record from the value of its code, whereas indexing before the insertion simply never sees the extra entry. `ToLookup` runs at once and is not deferred, so inserting into the list afterwards cannot leak into the index. That is worth a short comment, because a deferred query in the same position would behave differently.

The pick lists themselves should not change. The list is already sorted when it reaches the insertion, so putting "All" in afterwards at index 0 keeps it at the front however it would sort. A record named "All" still appears as a second entry with its own id, as it does now. The keys, the ordinal comparison and the element type of the lookup stay the same, so code that casts the cached values to their present types keeps working. The index is also still written before the list.

Duplicates and null names need a glance too. Two records with one name still give both ids under that key. If a display name is null, `ToLookup` accepts it as a key just as it does today, so I neither lose such an entry nor introduce an exception.

The one effect a caller can notice is the missing "All" key. Code that uses `FirstOrDefault` on the result still gets null for that text when no record bears the name, because the default of `Guid?` is null. Code that calls `First` or `Single` on it without checking would now throw. I think that is unlikely for a name index, but the consumers of these four keys still have to be checked for it.

A test should load each of the four sets with a couple of ordinary records and assert that the index does not contain the translated "All" text, while the stored list starts with a null-coded entry bearing it. A second case should include a record actually named like the translation and assert that the index yields exactly its id. A third with two records sharing a name pins down that both ids are returned. Because the cache is a shared instance, such tests probably should not run in parallel.

@@ -124,6 +124,25 @@
     }
 
     /// <summary>
+    /// Stores a sorted name list under listKey and its name-to-id lookup under indexKey. The
+    /// lookup is keyed by display name, compared ordinally, and holds the given records only, so
+    /// the translated "All" text finds an id only when a record really bears that name. Records
+    /// sharing a name yield all their ids under one key.
+    /// </summary>
+    private void StoreWithNameIndex(string listKey, string indexKey, List<CodeDisplayName<Guid?>> list)
+    {
+        // ToLookup runs immediately, so the entry inserted below cannot reach the index.
+        var idsByName = list.ToLookup(item => item.DisplayName, item => item.Code, StringComparer.Ordinal);
+
+        // A null code marks the "All" choice, letting consumers treat it as "no filter". It
+        // belongs to the list alone, since it is not a record that a name could refer to.
+        list.Insert(0, new CodeDisplayName<Guid?>(null, this.L["All"]));
+
+        DynamicCache.Instance[indexKey] = idsByName;
+        DynamicCache.Instance[listKey] = list;
+    }
+
+    /// <summary>
     /// A bank counts as active whenever BankStatu is anything other than "Passive", including null.
     /// Name is trimmed through a null-conditional, so a null name stays null instead of throwing.
     /// </summary>
@@ -145,15 +164,7 @@
             .OrderBy(o => o.DisplayName)
             .ToList();
 
-        // A null code marks the "All" choice, letting consumers treat it as "no filter".
-        list.Insert(0, new CodeDisplayName<Guid?>(null, this.L["All"]));
-
-        // Despite the variable name, the lookup is keyed by display name and yields ids, compared
-        // ordinally. It includes the "All" entry mapping to null, and two banks with the same name
-        // yield both ids under one key.
-        var bankById = list.ToLookup(item => item.DisplayName, item => item.Code, StringComparer.Ordinal);
-        DynamicCache.Instance["BankIdsByName"] = bankById;
-        DynamicCache.Instance["Banks"] = list;
+        this.StoreWithNameIndex("Banks", "BankIdsByName", list);
     }
 
     public async Task LoadBankAccounts()
@@ -191,13 +202,7 @@
             .OrderBy(o => o.DisplayName)
             .ToList();
 
-        list.Insert(0, new CodeDisplayName<Guid?>(null, this.L["All"]));
-
-        // Built from the list that already contains "All", so the translated "All" text maps to a
-        // null id here too.
-        var caseById = list.ToLookup(item => item.DisplayName, item => item.Code, StringComparer.Ordinal);
-        DynamicCache.Instance["CaseDefinitionIdsByName"] = caseById;
-        DynamicCache.Instance["CaseDefinitions"] = list;
+        this.StoreWithNameIndex("CaseDefinitions", "CaseDefinitionIdsByName", list);
     }
 
     public async Task LoadCaseTransactionGroups()
@@ -254,11 +259,7 @@
             .OrderBy(o => o.DisplayName)
             .ToList();
 
-        list.Insert(0, new CodeDisplayName<Guid?>(null, this.L["All"]));
-
-        var productGroupById = list.ToLookup(item => item.DisplayName, item => item.Code, StringComparer.Ordinal);
-        DynamicCache.Instance["ProductGroupIdsByName"] = productGroupById;
-        DynamicCache.Instance["ProductGroups"] = list;
+        this.StoreWithNameIndex("ProductGroups", "ProductGroupIdsByName", list);
     }
 
     public async Task LoadCustomerGroups()
@@ -314,11 +315,7 @@
             .OrderBy(o => o.DisplayName)
             .ToList();
 
-        list.Insert(0, new CodeDisplayName<Guid?>(null, this.L["All"]));
-
-        var productBrandById = list.ToLookup(item => item.DisplayName, item => item.Code, StringComparer.Ordinal);
-        DynamicCache.Instance["ProductBrandIdsByName"] = productBrandById;
-        DynamicCache.Instance["ProductBrands"] = list;
+        this.StoreWithNameIndex("ProductBrands", "ProductBrandIdsByName", list);
     }
 
     public async Task LoadFiles()
